The settings tests only check the happy path and one broken-value case, and when something goes wrong the failures say little. If the settings file is not where the tests expect, the raw-content check dies with a bare file-not-found error. If loading a damaged file throws, the failure does not show the content that caused it. Cleanup can also throw when nothing was ever written, which buries the real failure. A broken settings file must never stop the program from starting, so this should be covered for more kinds of damage, and failures should explain themselves.

Every test here creates a new Ayarlar store under a temporary root, named by a GUID and pointed to through XDG_CONFIG_HOME and XDG_DATA_HOME. Dispose removes that root with Directory.Delete(kok, true). That call throws DirectoryNotFoundException when the folder does not exist. The folder only appears once Ayarlar or the Yaz helper writes something. So if an assertion fails before any write, for example the first default check in DosyasizVeBozukDegerlerVarsayilanKalir, which calls Yukle before Yaz, Dispose throws as well. xUnit then reports a cleanup exception next to the real failure, and that is noise. A simple Directory.Exists guard around the delete fixes this and changes nothing when the folder exists.

The second weakness is in GirisHatirlanir. It calls File.ReadAllText(Dosya) to make sure the plain password is not in the file. Dosya is the path the test expects, config/HizliBulutMasaustu/ayarlar.txt under the root, and the doc comment says the raw-content checks depend on Ayarlar using exactly that path. If that ever stops being true, the test fails with a FileNotFoundException from inside the assertion. That reads like a crash, not a broken expectation. I want a small helper that first asserts the file exists, with a message that gives the expected path, and only then returns the contents. The intent is the same, but the failure now says what went wrong.

The third issue matters most. Several tests feed hand-written or damaged content to Ayarlar.Yukle and then assert on the fields. The purpose behind them is that a corrupt settings file must not stop the program from starting. If Yukle throws on such input today, the test fails with whatever exception escaped, and nothing shows which file content caused it. I am adding a helper that runs Yukle inside Record.Exception. It asserts that no exception escaped, and on failure it puts both the exception and the current file content into the message. If the file is missing, the message says "(dosya yok)" instead of reading it. The helper returns the loaded Ayarlar, so the tests that use it read almost the same as before.

I considered Assert.Null(hata) for this, which is shorter. But its failure message only prints the exception and not the content that caused it. Assert.True with a built message, unlike Assert.Null, takes a custom message, so I use that. Concatenating a null exception into the string gives an empty piece, which is harmless because the message is only shown on failure.

I also thought about wrapping every Yukle call in the file with the helper. The calls in the round-trip tests load content that Kaydet just wrote, so a throw there is a different kind of fault. Those tests already fail loudly without help. I only switch the places that deliberately load damaged input: the undecryptable-password test and the second half of DosyasizVeBozukDegerlerVarsayilanKalir. The existing assertions in both stay exactly as they are. Only the way Yukle is called changes.

Now the cases that are not covered yet. CozulemeyenSifreBosGelir writes a password that is valid base64 (40 zero bytes) but cannot be decrypted. It expects an empty Sifre while firma and kullanici still load. A value that is not base64 at all takes a separate failure path. Base64 decoding itself rejects it before any decryption runs, so the exception type is probably different, and a handler that only catches the decryption failure would let it through. I am adding a test that writes sifre=%%%bu-base64-degil%%% along with hatirla=1, firma=F1 and kullanici=ali, and expects Sifre "" with FirmaKodu "F1" and KullaniciAdi "ali". Today such input either loads cleanly, in which case the test passes and pins that down, or it throws. With the new helper, the second outcome becomes a failure that names the exception and shows the file.

The file is a key=value text format, and nothing tests lines that do not fit that shape. A hand-edited or truncated file can easily contain a line with no '=', a blank line, a line that starts with '=' and has no key, or a key from some other version of the program. I am adding a test with "bozuksatir", an empty line, "=degersiz" and "bilinmeyen=1" ahead of hatirla=1, firma=F1 and kullanici=ali. It expects BeniHatirla true, FirmaKodu "F1" and KullaniciAdi "ali". That hatirla=1 with firma and kullanici makes those fields load is already what CozulemeyenSifreBosGelir relies on, so the only new expectation is that the junk lines are skipped, not fatal.

The existing broken-value test covers kodsayfasi=abc, which is non-numeric, and zoom=9, which is numeric but rejected. It does not cover a non-numeric zoom or an empty code page. I am adding a test that writes zoomvar=2, zoom=abc and kodsayfasi= with an empty value. It expects Zoom 0.8 and KodSayfasi 857, the same defaults the existing test asserts. The zoomvar=2 line is there for the same reason it is in the existing test. Without it, EskiZoomBirKezSifirlanir shows that Yukle takes a separate path that resets zoom and sets ZoomVar. I don't want that path to hide whether the parse failure itself falls back to the default.

Here is a concrete example of the better failure. Suppose Yukle parses zoom with double.Parse and lets the FormatException escape for "abc". Today the equivalent test would fail with just "System.FormatException: Input string was not in a correct format" and a stack trace. With the helper, the failure says "Yukle bozuk dosyada hata fırlattı:", then the exception, then "İçerik:" and the three lines zoomvar=2, zoom=abc, kodsayfasi=. The reader can see at once which input broke it. If Yukle already falls back to the default, as the existing kodsayfasi=abc case suggests, the new test just passes and guards that behaviour.

Another example is the path check. Suppose Kaydet wrote to a different file name. Today GirisHatirlanir would get to File.ReadAllText and throw FileNotFoundException. Actually, the Yukle that Giris calls right after Kaydet would probably fail to find the values first. If it somehow didn't, the raw check now fails with "Ayarlar dosyası beklenen yolda yok:" followed by the full expected path under the temporary root. When the file is where it should be, the helper returns the same text as before, so the DoesNotContain("p@ss", ...) check is exactly as strict.

WebView2KlasoruOlusur ends with Assert.True(Directory.Exists(k)). When that fails, xUnit only says the value was false. I am giving it a message with the folder path, so a failure shows which folder was not created. The Equal check on the path above it is unchanged.

Nothing here loosens a check. Every existing assertion stays with the same expected values. The Dispose guard only removes a secondary exception. The new helpers only add messages around calls that were already made. No names that other code could depend on are touched. The test class is the only consumer of its own private helpers, and Ayarlar's public members are used exactly as the existing tests use them.

One point still needs checking. The new malformed-line and not-base64 cases assume Yukle tolerates these inputs. If it does not today, these tests will fail, with clear messages now, and will show a real robustness gap in the settings loader rather than a flaw in the tests. The culture handling in YazicilarKodSayfasiZoomKalir and the zoom migration in EskiZoomBirKezSifirlanir are unrelated to error reporting, so I leave them alone.

@@ -29,7 +29,12 @@
 
         public void Dispose()
         {
-            Directory.Delete(kok, true);
+            // A test that fails before Ayarlar or Yaz writes anything never creates the folder;
+            // Delete would then throw DirectoryNotFoundException and bury the real failure.
+            if (Directory.Exists(kok))
+            {
+                Directory.Delete(kok, true);
+            }
         }
 
         /// <summary>
@@ -45,6 +50,30 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Dosya));
             File.WriteAllText(Dosya, icerik);
+        }
+
+        /// <summary>
+        /// Reads the raw settings file, failing with the expected path in the message when
+        /// Kaydet wrote it somewhere else instead of surfacing a bare FileNotFoundException.
+        /// </summary>
+        private string HamIcerik()
+        {
+            Assert.True(File.Exists(Dosya), "Ayarlar dosyası beklenen yolda yok: " + Dosya);
+            return File.ReadAllText(Dosya);
+        }
+
+        /// <summary>
+        /// Loads settings from a deliberately damaged file. A broken file must never stop the
+        /// program from starting, so if Yukle throws, the failure shows the exception together
+        /// with the file contents that caused it.
+        /// </summary>
+        private Ayarlar GuvenliYukle()
+        {
+            Ayarlar y = null;
+            Exception hata = Record.Exception(() => y = Ayarlar.Yukle());
+            Assert.True(hata == null, "Yukle bozuk dosyada hata fırlattı: " + hata + "\nİçerik:\n"
+                + (File.Exists(Dosya) ? File.ReadAllText(Dosya) : "(dosya yok)"));
+            return y;
         }
 
         /// <summary>
@@ -74,7 +103,7 @@
             Assert.Equal("p@ss=şğ", y.Sifre);
             // The raw file must not contain the plain password, so it is stored in a transformed
             // form.
-            Assert.DoesNotContain("p@ss", File.ReadAllText(Dosya));
+            Assert.DoesNotContain("p@ss", HamIcerik());
         }
 
         [Fact]
@@ -101,7 +130,19 @@
             // A base64 password that cannot be decrypted loads as empty without losing the other
             // fields, even with the keys in a different order.
             Yaz("hatirla=1\nsifre=" + Convert.ToBase64String(new byte[40]) + "\nfirma=F1\nkullanici=ali\n");
-            Ayarlar y = Ayarlar.Yukle();
+            Ayarlar y = GuvenliYukle();
+            Assert.Equal("", y.Sifre);
+            Assert.Equal("F1", y.FirmaKodu);
+            Assert.Equal("ali", y.KullaniciAdi);
+        }
+
+        [Fact]
+        public void Base64OlmayanSifreBosGelir()
+        {
+            // A password that is not base64 at all fails before decryption is even tried; it must
+            // also load as empty instead of throwing, and the other fields must still arrive.
+            Yaz("hatirla=1\nfirma=F1\nkullanici=ali\nsifre=%%%bu-base64-degil%%%\n");
+            Ayarlar y = GuvenliYukle();
             Assert.Equal("", y.Sifre);
             Assert.Equal("F1", y.FirmaKodu);
             Assert.Equal("ali", y.KullaniciAdi);
@@ -145,9 +186,33 @@
             // A non-numeric code page and zoom 9 are both rejected, leaving the defaults 857 and
             // 0.8.
             Yaz("zoomvar=2\nkodsayfasi=abc\nzoom=9\n");
-            y = Ayarlar.Yukle();
+            y = GuvenliYukle();
             Assert.Equal(857, y.KodSayfasi);
             Assert.Equal(0.8, y.Zoom);
+        }
+
+        [Fact]
+        public void BozukSatirlarAtlanir()
+        {
+            // A hand-edited or truncated file may hold lines without '=', empty lines, a line with
+            // no key or keys from another version; these are skipped without an exception and the
+            // valid keys around them still load.
+            Yaz("bozuksatir\n\n=degersiz\nbilinmeyen=1\nhatirla=1\nfirma=F1\nkullanici=ali\n");
+            Ayarlar y = GuvenliYukle();
+            Assert.True(y.BeniHatirla);
+            Assert.Equal("F1", y.FirmaKodu);
+            Assert.Equal("ali", y.KullaniciAdi);
+        }
+
+        [Fact]
+        public void SayisalOlmayanZoomVarsayilanKalir()
+        {
+            // A non-numeric zoom and an empty code page fall back to 0.8 and 857. zoomvar=2 keeps
+            // the one-time zoom reset out of the way, so only the parse failure is under test.
+            Yaz("zoomvar=2\nzoom=abc\nkodsayfasi=\n");
+            Ayarlar y = GuvenliYukle();
+            Assert.Equal(0.8, y.Zoom);
+            Assert.Equal(857, y.KodSayfasi);
         }
 
         [Fact]
@@ -174,7 +239,7 @@
             // The folder must lie under the XDG data root and already exist once the call returns.
             string k = Ayarlar.WebView2VeriKlasoru();
             Assert.Equal(Path.Combine(kok, "data", "HizliBulutMasaustu", "WebView2"), k);
-            Assert.True(Directory.Exists(k));
+            Assert.True(Directory.Exists(k), "WebView2 veri klasörü oluşturulmadı: " + k);
         }
     }
 }
